Saving a new ginsaiv record is refused when another record already has the same aiv_poskyt and aktivita, but changing an existing record skips that check. An update that leaves a record active should be refused the same way when another active record has its aiv_poskyt. Deactivating must stay possible.

CheckValue counts rows with the same aiv_poskyt and aktivita only when Rezim is insert, and throws GNonFatalException( 33000568, 33000146 ) if it finds any. An update never reaches that query. Suppose record A is active with aiv_poskyt 101 and record B is active with 102. Inserting a third active record with 101 is refused today, yet changing B from 102 to 101 passes this check and leaves two active records for 101. Reactivating an inactive record gets around the rule in the same way.

Simply dropping the insert condition would not work. The existing query has no condition on the key, so an updated record would find its own stored row and every unchanged save would be refused. The update therefore needs its own count that leaves out the row with the current ixs_aiv. I put that in a small private method and leave the insert branch as it is. The update throws the same exception with the same numbers, because it is the same rule being broken, and for that reason the count also keeps the identifier 33000567.

I limit the update check to records that end up active. If it compared any aktivita value, an active record could not be deactivated once another inactive record with the same aiv_poskyt existed, and that would block the natural way of resolving a conflict. A missing aktivita makes the new method return false, so the cast to Int16 never meets an empty value. One consequence is deliberate: if two active records already share an aiv_poskyt, neither can be saved as active until one of them is deactivated or moved to another value.

With the new lines, changing B to 101 finds A and is refused. Saving A again with 101 counts zero other rows and passes, and saving B as inactive skips the query altogether. Tests should pin down those three cases, plus reactivating a record while another active one holds its aiv_poskyt. An insert test should confirm that the existing refusal still applies, including for inactive duplicates. It still has to be checked that callers saving updates handle this exception as they do for inserts, which is probably so since both go through the same CheckValue.

@@ -293,7 +293,8 @@
 			// the computed fields have been filled.
 			this.ValidationRules.Validate(a_insert, this.ginsaiv.ToGDbTypeDictionary(), null);
 
-			// The count check runs only for inserts; updates skip it.
+			// An insert is checked against all stored records, an update only against the other
+			// active ones.
 			if ( this.Rezim == GRezimObjEnum.insert )
 			{
 				if ( this.Database.DbSelectCount( 33000567,
@@ -303,6 +304,10 @@
 				{
 					throw new GNonFatalException( 33000568, 33000146 );
 				}
+			}
+			else if ( this.Rezim == GRezimObjEnum.update && ExistujeJinyAktivni() )
+			{
+				throw new GNonFatalException( 33000568, 33000146 );
 			}
 		}
 
@@ -362,6 +367,21 @@
 		}
 		//---------------------------------------------------------------------------------------------
 	
+		//--------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Zjistí, zda má stejný způsob poskytnutí (aiv_poskyt) i jiný aktivní záznam; pro neaktivní záznam vrací FALSE
+		/// </summary>
+		private bool ExistujeJinyAktivni()
+		{
+			// A record that is being deactivated cannot collide with an active one.
+			if (!aktivita.HasValue() || (Int16)aktivita != (Int16)(GInt16)GGincaktEnumShort.Aktivni)
+			{
+				return false;
+			}
+			return
+				this.Database.DbSelectCount(33000567, @"SELECT COUNT(ixs_aiv) FROM vas.ginsaiv WHERE aiv_poskyt = :aiv_poskyt AND aktivita = :aktivita AND ixs_aiv <> :ixs_aiv",
+					new { aiv_poskyt, aktivita, ixs_aiv }) > 0;
+		}
 		//--------------------------------------------------------------------------------------------
 		private bool IsPovolNazev()
 		{
